Setup of the service pages judges a whole page by one sign. If the invitation popup already has its first message line, none of the five lines is wired. If the options page's language editor already has a toggle group, its toggles and buttons are left outside it. A partly arranged page therefore stays half done without a word. Each line, toggle and button should be judged on its own: used where it already is, supplied or put in place otherwise. Running the setup again must still be harmless. An options part found in neither place should stop the setup, even when the group already exists.

The invitation popup and the options page each rest on a single test that stands for a lot of work. For the popup, the presence of `messagesText1` decides whether the `messagesText` field is set at all. For the options page, a `ToggleGroup` on `languageEditGroup` decides whether four parts move into the editor and whether the toggles get their group. Both tests really ask whether this setup has run before, but what they look at is only one piece of the result. A page that has that one piece for any other reason is taken as finished.

The options case has a second trap. The group is added before the parts are moved, so if one `Find` returns null the loop throws with the group already in place. A later call on the same loaded page then sees the group and skips everything, so the first failure hides itself. The improvement page does better: it looks for each choice under its first name on the page, then under its final name in the group, and works with whichever it finds. That handles both a fresh and an arranged page without any overall flag.

So I want to take that approach as the rule and give it one home. A small helper, `MovePart`, takes the page, the part's name, the holder and optionally the name the part has once placed. It looks on the page first, then in the holder, sets the parent and the name, and returns the transform. The options page uses it for its four parts, the improvement page for its three choices and its comment text. I could instead just strengthen the two tests, say by checking all four options parts, but that still answers for the page as a whole and leaves mixed pages unsolved. The message lines are different, since they are made rather than moved, so they keep their own find-or-make step, with `Child` called only for a line that is absent.

Take an options page whose `languageEditGroup` already has a `ToggleGroup` while `englishToggle` still sits directly on the page. Today the condition is false, so the toggle stays where it is and gets no group from this code. With the new lines the existing group is kept, `englishToggle` moves into the editor, and every toggle under the editor is assigned to that group. Likewise, for a popup that has only `messagesText1`, today the field is never set here; afterwards it holds five entries, the first being the existing line and the other four made by `Child`.

Some edges deserve care. If a part is in neither place, `MovePart` fails on the null at `SetParent`, as the options loop does now on a page without a group. The difference is that a page that already has the group now fails too instead of passing silently, and I prefer that to a half-wired editor. If a part exists both on the page and in the holder, the page's one wins, which is the order the choices use already. A node named like a message line but without a `TextMeshProUGUI` would give an empty entry; I leave that alone, because what such a node should be is not for this code to guess.

For the improvement page the end state stays as it is: the choices are named `Toggle1` to `Toggle3` and belong to `choices`, and the comment text sits under its field. Only the order shifts slightly, as the text is now moved before it is assigned to `textComponent`. `ServiceScenes` keeps its signature, so the call in the main scene data code is unaffected. The helper's name has to be free in the other parts of this partial class, which is probably so but still has to be checked at build time.

A test should start from a grouped editor with its parts still outside and check that all four end up inside with both toggles in the one group. It should also cover a popup with a single existing line, checking that this line is reused as the first of five. Finally, it should run the setup twice and check that no message line, choice or button has been duplicated.

@@ -13,8 +13,12 @@
         {
             // The Facebook invitation fills five message lines.
             var invite = Resources.Load<GameObject>("ConnectToFacebookPopup").GetComponent<ConnectToFaceBookPopup>();
-            if (invite.transform.Find("messagesText1") == null)
-                Engine.SetField(invite, "messagesText", Enumerable.Range(1, 5).Select(i => Child<TextMeshProUGUI>(invite, "messagesText" + i)).ToArray());
+            // A line the popup already has is used as it is, a missing one is made.
+            Engine.SetField(invite, "messagesText", Enumerable.Range(1, 5).Select(i =>
+            {
+                var line = invite.transform.Find("messagesText" + i);
+                return line != null ? line.GetComponent<TextMeshProUGUI>() : Child<TextMeshProUGUI>(invite, "messagesText" + i);
+            }).ToArray());
 
             // The privacy policy is a plain popup (text only).
             var privacy = Resources.Load<GameObject>("PrivacyPolicyPopup");
@@ -23,28 +27,20 @@
             // Options: the language editor holds the two language toggles (one group) and its cancel and save buttons.
             var option = Resources.Load<Option>(nameof(Option));
             var editor = option.transform.Find("languageEditGroup");
-            if (editor.GetComponent<ToggleGroup>() == null)
-            {
-                var group = editor.gameObject.AddComponent<ToggleGroup>();
-                foreach (var name in new[] { "englishToggle", "thaiToggle", "cancelButton", "saveButton" })
-                    option.transform.Find(name).SetParent(editor, false);
-                foreach (var toggle in editor.GetComponentsInChildren<Toggle>(true)) toggle.group = group;
-            }
+            var languages = editor.GetComponent<ToggleGroup>();
+            if (languages == null) languages = editor.gameObject.AddComponent<ToggleGroup>();
+            foreach (var name in new[] { "englishToggle", "thaiToggle", "cancelButton", "saveButton" })
+                MovePart(option.transform, name, editor);
+            foreach (var toggle in editor.GetComponentsInChildren<Toggle>(true)) toggle.group = languages;
 
             // Rate us: the three improvement choices are toggles of one group, named as the code reads them back.
             var improve = Resources.Load<GameObject>("RateUsImprovementPopup").transform;
             var choices = improve.Find("choiceToggleGroup").GetComponent<ToggleGroup>();
             for (int i = 1; i <= 3; i++)
-            {
-                var choice = improve.Find("choice" + i + "Toggle") ?? choices.transform.Find("Toggle" + i);
-                choice.SetParent(choices.transform, false);
-                choice.name = "Toggle" + i;
-                choice.GetComponent<Toggle>().group = choices;
-            }
+                MovePart(improve, "choice" + i + "Toggle", choices.transform, "Toggle" + i).GetComponent<Toggle>().group = choices;
             // The comment field shows what is typed in its comment text.
             var comment = improve.Find("commentInputField").GetComponent<InputField>();
-            comment.textComponent = (improve.Find("commentText") ?? comment.transform.Find("commentText")).GetComponent<Text>();
-            comment.textComponent.transform.SetParent(comment.transform, false);
+            comment.textComponent = MovePart(improve, "commentText", comment.transform).GetComponent<Text>();
 
             // The back button's quit dialog, a scene object: its texts and buttons inside the faded content, in a hidden container.
             var quit = new GameObject(nameof(QuitConfirmationPopup)).AddComponent<QuitConfirmationPopup>();
@@ -59,5 +55,18 @@
             Engine.SetField(quit, "closeButton", Child<Button>(quit.content, "closeButton"));
             quit.container.SetActive(false);
         }
+
+        /// <summary>
+        /// Puts a page's part into its holder, under the name it has there (its own unless another is given).
+        /// A part that is in the holder already is found there, so a page can be partly or wholly arranged.
+        /// </summary>
+        static Transform MovePart(Transform page, string name, Transform holder, string placedName = null)
+        {
+            placedName = placedName ?? name;
+            var part = page.Find(name) ?? holder.Find(placedName);
+            part.SetParent(holder, false);
+            part.name = placedName;
+            return part;
+        }
     }
 }
